This parser reads the three card dates (expiration, birth and issue) but hands them to the presenter exactly as the card stores them, in MMDDYYYY. The conversion to YYYYMMDD exists in the class but is never run. As written, it would also cut any value at fixed positions without checking it, so a short value would throw and a malformed one would become a wrong date. Dates should reach the presenter as YYYYMMDD when they are real calendar dates. Cards whose dates contradict each other should be rejected like the other invalid cards.

The class header says the parser builds the card presenter right after the header, designator and field steps. Parse does exactly that. It runs ParseHeader, CreateDictionary and ParseFields for the mandatory and the optional maps, then passes `_fields` straight into the IdentityCardPresenter constructor. Whatever string the bar code carried for a field is what the presenter receives.

The class also has a private ConvertDates method. Its comment says it turns the three date keys from MMDDYYYY into YYYYMMDD. It is private and nothing in the class calls it, so that conversion never happens. The dates therefore leave this parser in the card's own layout. The presenter probably expects the YYYYMMDD form that the comment names as the target. That is the gap: the step was written but never wired in.

Calling the method as it stands would not be enough. It appends the first four characters and removes the first four, which is a pure rotation by position. For "07041980" that gives "19800704", which is right. For a value shorter than four characters, Substring(0, 4) throws. That exception would reach Parse's general catch and turn an otherwise readable card into a null result. A value of five to seven characters, or eight characters that are not a date, would be rotated into something that looks like a date but is not. Before I wire the step in, it has to know when to leave a value alone.

So I rewrite ConvertDates around DateTime.TryParseExact with the invariant culture. The input layout is "MMddyyyy" and the output layout is "yyyyMMdd". The value is trimmed first, because padding from the scan should not make a good date fail. When it parses, the field is replaced with the date formatted in YYYYMMDD. When it does not, the field is left exactly as scanned. I prefer keeping the raw value over dropping it or throwing: the old flow never rejected a card for its date text, and the presenter still gets all the information there is. This needs System.Globalization, so that import goes in next to the other System namespaces. The key list and both format strings become private static members, so that conversion and checking use the same output layout.

An example shows the difference. Take a card with Birthdate "07041980", IssueDate "01152019" and ExpirationDate "07042027". Today the presenter receives those three strings unchanged. With the new lines it receives "19800704", "20190115" and "20270704". Now take an ExpirationDate of "02302025". February 30 does not parse, so the field stays "02302025" and the card is still returned, as it is today. A value of "123" stays "123" rather than causing an exception.

The call goes in Parse, after the optional fields are merged and before the presenter is built. The date keys can come from either map, so it must run after both ParseFields calls. It must run before the presenter, because the presenter is constructed from `_fields` at that point. It sits inside the existing try. TryParseExact does not throw and the dictionary lookup uses TryGetValue, so the new step adds no new way for Parse to fail. The comment above the presenter line gains a clause saying the dates are already converted there.

Once the dates are real values, the second half of the request becomes possible: rejecting cards whose dates contradict each other. ValidateCard already rejects NC cards by throwing ParserException, which Parse turns into null. I keep that mechanism and add a call to a date check after the NC test. The NC test keeps its position and its message, so an NC card still fails with the same text as before.

The check reads the converted fields through a small helper. The helper parses them as "yyyyMMdd" and reports success only when the key exists and the value parses. If IssueDate and ExpirationDate both read, an expiration strictly before the issue date throws "ExpirationDate precedes IssueDate". If IssueDate and Birthdate both read, a birth date strictly after the issue date throws "Birthdate follows IssueDate". Equal dates pass in both cases. I use strict comparisons because a same-day issue and expiry is odd but not a contradiction. I do not compare against today's date, because that would make the result depend on when the scan is parsed.

A date that could not be converted is simply absent from the check. Raw values like "02302025" fail the "yyyyMMdd" parse (month 20), so they never produce a false contradiction. One subtle case is a card that already stores a date as YYYYMMDD, such as "20201231". It fails the MMDDYYYY parse because 20 is not a month, so it is left as is. The check then reads it as 31 December 2020, which is the right reading. I accept that some eight-digit strings are valid in both layouts. In those cases MMDDYYYY wins, since that is the layout this card type documents.

I consider another approach the code hints at: throwing from ConvertDates whenever a date does not parse. That would turn unreadable date text into a null result for the whole card, a far larger change than the request. The header and field steps already treat missing optional data as non-fatal. Keeping conversion lenient and making only real contradictions fatal fits that split.

An example of the new rejection: IssueDate "06012020" and ExpirationDate "06012016". Today the card parses and the presenter receives both raw strings. With the new lines they become "20200601" and "20160601". The check finds the expiration earlier than the issue, throws ParserException, and Parse returns null after Error logs it, the same path an NC card takes.

Beyond the call in Parse, the date check and the rewritten method, the file header comment needs to say that dates are rewritten and that contradictory dates are rejected. The ParseFields comment stays accurate, and ParseHeader is untouched. Callers notice two things: date fields now arrive in YYYYMMDD when valid, and cards with expiry before issue or birth after issue now yield null.

Tests should pin down several cases. Valid MMDDYYYY dates come out as YYYYMMDD. An impossible date such as "02302025" and a short value such as "123" stay unchanged without a null result. Surrounding spaces are trimmed before conversion. Expiration before issue and birth after issue each make Parse return null. Equal dates still produce a result. A card with only some of the three dates is checked only on the pairs it has.

@@ -1,12 +1,14 @@
 /*
  * Parses a nonstandard header that carries a record separator and the file type "AAMVA36"; only
  * the version digit 0 is accepted. After the header, designator and field steps, it builds the
- * card presenter and rejects cards whose jurisdiction comes out as "NC". Parse returns null when
- * any step throws.
+ * card presenter and rejects cards whose jurisdiction comes out as "NC". The card stores dates as
+ * MMDDYYYY; valid ones are rewritten to YYYYMMDD before the presenter is built, and cards whose
+ * dates contradict each other are rejected too. Parse returns null when any step throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 using SELVARIA.Functional;
@@ -16,6 +18,11 @@
     [AamvaPDF417Parser("NON STANDARD PARTIALLY BASED ON AAMVA DL/ID 2000", Priority = 3, Guid = "{A2CCE503-9E92-493d-BDDC-21D8F0FB7C81}")]
     internal sealed class V01_Aamva36_1 : BaseV01, IParser
     {
+        // Names of the date fields in _fields, the layout the card uses and the layout handed on.
+        private static readonly string[] DateKeys = { "ExpirationDate", "Birthdate", "IssueDate" };
+        private const string CardDateFormat = "MMddyyyy";
+        private const string FieldDateFormat = "yyyyMMdd";
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             _fields = new Dictionary<string, string>();
@@ -38,8 +45,9 @@
                 Debug.IndentLevel++;
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
+                ConvertDates();
                 // The presenter is built before the result because ValidateCard reads the
-                // jurisdiction from it.
+                // jurisdiction from it; valid dates are already in YYYYMMDD at this point.
                 var result = new IdentityCardPresenter(_fields);
                 ValidateCard(result);
                 return new ParserResult(result, _fields.Keys.ToArray(), _failed.ToArray());
@@ -61,22 +69,42 @@
             // This ParserException reaches Parse's catch, so such cards produce null instead of a
             // result.
             if (IDCardHelper.EncodedOrInferred(card.JurisdictionCode).Return(null) == "NC") throw new ParserException("doesn't support NC");
+            ValidateDates();
+        }
+
+        private void ValidateDates()
+        {
+            // Only dates that ConvertDates could read take part; a value left as scanned is skipped
+            // rather than guessed at. Like the NC check, a failure makes Parse return null.
+            DateTime issue, expiration, birth;
+            bool hasIssue = TryReadDate("IssueDate", out issue);
+            if (hasIssue && TryReadDate("ExpirationDate", out expiration) && expiration < issue)
+                throw new ParserException("ExpirationDate precedes IssueDate");
+            if (hasIssue && TryReadDate("Birthdate", out birth) && birth > issue)
+                throw new ParserException("Birthdate follows IssueDate");
+        }
+
+        private bool TryReadDate(string key, out DateTime date)
+        {
+            string val;
+            date = DateTime.MinValue;
+            return _fields.TryGetValue(key, out val) && val != null
+                && DateTime.TryParseExact(val, FieldDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private void ConvertDates()
         {
-            foreach (string key in new[] { "ExpirationDate", "Birthdate", "IssueDate" })
+            foreach (string key in DateKeys)
             {
-                {
-                    string val;
-                    if (_fields.TryGetValue(key, out val))
-                    {
-                        // FROM MMDDYYYY to YYYYMMDD
-                        val = val + val.Substring(0, 4);
-                        val = val.Remove(0, 4);
-                        _fields[key] = val;
-                    }
-                }
+                string val;
+                if (!_fields.TryGetValue(key, out val) || val == null) continue;
+                DateTime date;
+                // FROM MMDDYYYY to YYYYMMDD, but only when the value really is a calendar date in
+                // that layout. Anything else stays as scanned instead of being cut at fixed
+                // positions, which would throw on short values and turn garbage into dates.
+                if (!DateTime.TryParseExact(val.Trim(), CardDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    continue;
+                _fields[key] = date.ToString(FieldDateFormat, CultureInfo.InvariantCulture);
             }
         }
 
